BgEventController handles trouble badly. Without an active object named Assets, asking for the controller throws a null reference and leaves a stray, useless object in the scene, so no event ever runs. A bad event index is either dropped without a word or, when negative, blows up. In a sequence, one event whose listener throws silently takes every later event with it, possibly including the one that re-enables input. Events should still run without Assets, bad indexes should be ignored with a warning, and a failing sequence event should be reported clearly while the remaining events carry on.

The weakest spot is the creation of the host. GameObject.Find("Assets") gives null when there is no such object or when it is inactive, and the present code then reads assetsGO.transform regardless. By that point the Event_Controller object already exists, while AddComponent comes after the failing line. So the caller gets a bare null reference, an empty object stays behind, and no controller is returned. BgDragOnDropSpot, BgEventSystem and BgSequenceConnection all go through Instance, so in such a scene each attempt to fire events fails the same way and leaves one more stray object.

The parent is only a matter of tidiness in the hierarchy, as far as these lines show: the host needs a GameObject to run coroutines on, not a particular parent. I therefore parent it when Assets is found and otherwise leave it at the scene root with a warning that names both objects. I considered throwing a clearer exception before creating anything, which would cure the stray object, but it would still lose every event over a cosmetic detail. At the root the host is still an ordinary scene object, so it goes away when its scene is unloaded, just as it would under Assets.

The index overload tests only whether events.Length is less than or equal to index. With three events, index 3 returns without any sign that nothing happened, and index -1 passes the test as if it were valid, although indexing an array with it can only throw. I want one rule for both ends: anything below 0 or at or past the length is ignored and reported. With the new test, -1 and 3 both log a warning that gives the index and the count of 3, and then return; 0, 1 and 2 pass as they do now.

That does change two things a caller can notice. A negative index stops raising an exception, and an index past the end now writes to the console. Some caller may probably pass a too-large index on purpose, for an optional event; its flow is unchanged, since the method still returns without invoking anything, but the warning could be noise there, and that is worth checking. I keep it a warning and not an error because the call is harmless.

The sequence is where a failure does the most damage. The coroutine calls eventToInvoke.Invoke() directly, and an exception that leaves an iterator ends it. Take three events where the first disables input, the second has a listener that throws, and the third enables input. Under the present lines the third never runs and the player is left with input off, far from the actual fault. The console shows the listener's exception but nothing says that a sequence was cut short.

With the call guarded, the same three events give an error saying that event 1 of a sequence of 3 threw, followed by the exception itself with its stack trace, and then the loop moves on to event 2, which turns input back on. Events that do not run as a sequence each get their own InvokeDelayed coroutine, so one failing there does not hold up the others; carrying on brings the sequence in line with that. Stopping the sequence with a better message would leave the stuck input in place.

I keep the guard around the invoke alone. C# does not allow a yield inside a try block that has a catch, and there is none at this spot, so the construct is legal in the iterator. The input toggling just above stays outside: if InputManager.instance is missing, that is a scene setup fault and it still surfaces as it does today. Listeners of the same event that come after the throwing one are probably still skipped, because the exception leaves that one Invoke call. I pass obj as the log context so that clicking the entry leads to the watched object; a null there is acceptable to the Debug methods.

Tests should pin down that Instance returns a usable controller in a scene without Assets and creates only one Event_Controller across repeated access, that indexes -1 and Length warn and invoke nothing, and that a throwing middle event still lets the last one fire. Unity's test runner treats unexpected error logs as failures, so the sequence test has to declare both the error and the exception as expected. The class header needs to mention the root fallback and the continued sequence, since its present wording says the host is always parented under Assets.

@@ -1,10 +1,11 @@
 /*
  * Runs BgEvent lists as coroutines on one scene object that is created on demand, so callers that
  * are not MonoBehaviours can still schedule delayed events. Instance builds that host on first
- * use, or again after it has been destroyed, and parents it under the object named Assets. The
- * array overload and the non-sequence system overload start every event's InvokeDelayed at once,
- * so their delays run in parallel. A sequence system instead waits out each delay in turn inside
- * one coroutine, so the delays add up.
+ * use, or again after it has been destroyed, and parents it under the object named Assets, or
+ * leaves it at the scene root when there is none. The array overload and the non-sequence system
+ * overload start every event's InvokeDelayed at once, so their delays run in parallel. A sequence
+ * system instead waits out each delay in turn inside one coroutine, so the delays add up; an event
+ * that throws there is logged and the sequence goes on with the next one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,9 +35,17 @@
         GameObject assetsGO = GameObject.Find("Assets");
 
         GameObject eventControllerGO = new GameObject("Event_Controller");
-        // This needs an active object named Assets in the scene; GameObject.Find returns null
-        // otherwise.
-        eventControllerGO.transform.parent = assetsGO.transform;
+        // GameObject.Find only sees active objects, so Assets can be missing or just inactive.
+        // The host works at the scene root as well, where it still goes away with its scene.
+        if (assetsGO != null)
+        {
+            eventControllerGO.transform.parent = assetsGO.transform;
+        }
+        else
+        {
+            Debug.LogWarning("BgEventController: no active object named \"Assets\" was found, so "
+                + "\"Event_Controller\" was left at the scene root.", eventControllerGO);
+        }
 
         return eventControllerGO.AddComponent<BgEventController>();
     }
@@ -66,9 +75,12 @@
 
     public void InvokeEvents(BgEventSystem eventSys, int index)
     {
-        // An index at or past the end of events is ignored.
-        if (eventSys.events.Length <= index)
+        // An index outside events is ignored, but reported, since the caller expected an event.
+        if (index < 0 || index >= eventSys.events.Length)
         {
+            Debug.LogWarning("BgEventController: event index " + index + " is outside the "
+                + eventSys.events.Length + " event(s) of this system, so nothing was invoked.",
+                eventSys.obj);
             return;
         }
 
@@ -108,7 +120,20 @@
                 InputManager.instance.DisableInputs();
             }
 
-            eSys.events[i].eventToInvoke.Invoke();
+            // A listener that throws must not end the coroutine: later events, which may include
+            // the one that turns input back on, would never run.
+            try
+            {
+                eSys.events[i].eventToInvoke.Invoke();
+            }
+            catch (System.Exception e)
+            {
+                // The position counts from 0, like the events array itself.
+                Debug.LogError("BgEventController: event " + i + " of a sequence of "
+                    + eSys.events.Length + " threw an exception; later events still run.",
+                    eSys.obj);
+                Debug.LogException(e, eSys.obj);
+            }
         }
     }
 }
